The casino menu's trade shop and rule pages are tracked separately, so both web dialogs can be open at once, stacked on each other. The menu also forgets them when it goes away. Dismissing it or moving to another window leaves the page on screen, and once the menu is destroyed the page's own close action no longer closes it.

Only one page should be open at a time, and the shop, rules and game list entries should do nothing meanwhile. An open page should close when the menu is dismissed, moves on or is destroyed. News should count as shown only when the player closes the page.

The menu opens two web pages, one from TradeShop and one from RuleInfo, and the two methods are nearly the same text. Each tests its own boolean, plays the touch sound, instantiates the common web panel, names it Panel_Web and passes a callback that dismisses the dialog, clears the boolean and calls setNewsShown. The only real differences are which boolean they use and which page they ask for.

The first problem is that the booleans know nothing of each other. Suppose TradeShop arrives and then RuleInfo arrives before the shop is closed. Under the present lines _isShopOpen is true but _isInfoOpen is still false, so RuleInfo passes its check and creates a second object, also called Panel_Web. Two full dialogs are then alive together, and nothing in the menu relates one to the other.

The second problem is ownership. The dialog is held only in a local captured by the callback, so no other method can reach it. Dissmiss deals with the top menu and the casino list and has no means of closing a page. setNextScene dismisses the top menu and records the next window, and it leaves the page alone for the same reason.

The worst case is destruction. The callback asserts that the menu still exists and returns when this == null, which happens before it reaches webDialog.Dismiss. So if the menu object is destroyed while the shop page outlives it, the player's attempt to close the page runs the callback, the callback gives up, and the page is not dismissed by it. The check rightly protects the menu's state, but it also skips the one call the player is waiting for.

All of this comes from remembering that a dialog is open without remembering which dialog. I therefore replace the two booleans with one PanelWebDialog field, _webDialog. A single reference answers whether something is open and gives every exit path something to dismiss. Keeping both booleans and testing them together would stop the stacking, but would still leave Dissmiss with nothing to call.

With one reference there is no reason for two copies of the opening code. TradeShop and RuleInfo become one call each to OpenWebDialog with their existing page path, so the message names the menu receives stay as they are. The shared method keeps the present order: check, touch sound, instantiate, name, fetch the component, then SetWebViewDialog with an empty title and the address from getWebURL.

I assign _webDialog before calling SetWebViewDialog. If the dialog ever reports back immediately during that call, the close handler must already find it in the field, or the report is ignored and the page stays registered as open. The present code sets its boolean before that call too, so this keeps the same safety.

Closing goes through CloseWebDialog, which copies the reference, clears the field and only then calls Dismiss( true ). Clearing first matters if Dismiss leads back into the callback: the handler then finds that its dialog is no longer the current one and stops. The dialog counts as closed from that moment, even if it is still animating away, which matches how the boolean is cleared today in the same callback.

The player's close needs a little more care than a plain call to CloseWebDialog. A page that is already on its way out could probably still deliver a second callback, and by then another page may be open. If the shop page is closed, the rules page is opened and the shop callback fires again, an unconditional close would take down the rules page. So the handler receives the dialog that raised it and returns unless that is the one in _webDialog. The separate null test stays because Unity's comparison treats a destroyed component as equal to null, so a destroyed dialog would otherwise match an empty field.

That same comparison removes another weakness. At present, if something else destroys the shop dialog, the callback's webDialog == null check returns before _isShopOpen is cleared, and without a callback it is never cleared at all, so the shop entry stays blocked. With the reference, a destroyed dialog makes IsWebDialogOpen return false and the next press opens a new page.

SelectGame gets the same guard at its start, ahead of the touch sound. Otherwise a press that reaches the menu under an open page would go on to the casino list handling and change windows behind the page. I considered disabling the top menu's buttons while a page is open, but that needs a matching re-enable on each way out and depends on how that menu manages its input. Refusing the message here is smaller and has no state to restore. Since Unity null semantics drive the guard, it releases as soon as the page is gone.

News needs a deliberate decision. Today setNewsShown runs only inside the callback, that is, when the dialog reports its close. I keep it there, in OnWebDialogClosed, and leave it out of CloseWebDialog. When Dissmiss, setNextScene or OnDestroy removes a page, the player has not closed it, and recording it as shown would be a new side effect of ordinary teardown.

For destruction I add OnDestroy, which calls the same CloseWebDialog. If the whole scene is going and the dialog was destroyed first, the null check returns at once. If the menu goes first, Dismiss runs on a dialog that may itself be about to disappear; that is probably harmless, but what Dismiss( true ) does during scene teardown still has to be checked on a device. The assertion and the this == null return remain in the callback for a report that arrives after the menu is gone, though by then the page has already been told to close.

A test should pin down the sequences rather than the helpers. TradeShop followed by RuleInfo must leave one Panel_Web, where today it leaves two, and SelectGame sent at that point must not build or show the list. Dissmiss with the shop open must dismiss the page and leave the news state alone, where today the page remains and _isShopOpen stays true. Destroying the menu must dismiss the page as well. Closing the page through its callback must dismiss it, mark the news and let either page open again, and a repeated callback from the old page must leave a newer one untouched.

@@ -2,8 +2,9 @@
  * Hosts the casino menu. After Initialize, Update steps through LoadRequest, LoadWait and Init on
  * three successive frames, then shows the top menu with this object as its message target. The top
  * menu's SelectGame and TradeShop messages arrive here. SelectGame builds the game list panel on
- * first use and re-shows it later, while TradeShop and RuleInfo each open one web dialog at a
- * time.
+ * first use and re-shows it later, while TradeShop and RuleInfo each open a web dialog. Only one
+ * web dialog is open at a time: until it closes, all three messages are ignored. It is also closed
+ * when the menu is dismissed, moves to another window or is destroyed.
  */
 using UnityEngine;
 
@@ -43,11 +44,18 @@
 	GameObject _parentObj;
 	PanelCasinoList _casinoList;
 
-	bool _isShopOpen = false;
-	bool _isInfoOpen = false;
+	PanelWebDialog _webDialog;							//表示中のWebダイアログ(無ければnull)
+
 	void Awake()
 	{
 		_parentObj		= null;
+	}
+
+	void OnDestroy()
+	{
+		// The dialog is not a child of this object, so it would otherwise stay on screen with a
+		// callback that can no longer close it.
+		CloseWebDialog();
 	}
 
 	void Update()
@@ -95,7 +103,7 @@
 
 	/// <summary>
 	/// Closes whichever of the two windows exists; the list switches off its own input before
-	/// hiding.
+	/// hiding. An open web dialog is closed as well, without marking news as shown.
 	/// </summary>
 	public void Dissmiss()
 	{
@@ -108,7 +116,7 @@
 		{
 			_casinoList.Dismiss();
 		}
-
+		CloseWebDialog();
 	}
 
 	public void InitWindow()
@@ -123,11 +131,15 @@
 	public void setNextScene( WindowType next )
 	{
 		_menuTop.Dismiss();
+		CloseWebDialog();
 		_windowType = next;
 	}
 
 	void SelectGame()
 	{
+		// Keeps the windows from changing behind an open web dialog.
+		if ( IsWebDialogOpen() ) return;
+
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
 		if ( _casinoList == null )
@@ -148,57 +160,74 @@
 
 	void TradeShop()
 	{
-		// The flag blocks a second shop dialog until the callback clears it; RuleInfo uses its own
-		// flag the same way, so the two dialogs are independent.
-		if ( _isShopOpen == true ) return;
+		OpenWebDialog( "web/casino/shop" );
+	}
+
+	void RuleInfo()
+	{
+		OpenWebDialog( "web/casino" );
+	}
+
+	/// <summary>
+	/// True while a web dialog opened by this menu exists. A dialog destroyed from elsewhere
+	/// compares equal to null, so it does not keep the menu blocked.
+	/// </summary>
+	bool IsWebDialogOpen()
+	{
+		return _webDialog != null;
+	}
+
+	/// <summary>
+	/// Opens a web page in the common dialog, unless one is already open.
+	/// </summary>
+	/// <param name="url"></param>
+	void OpenWebDialog( string url )
+	{
+		if ( IsWebDialogOpen() ) return;
 
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
-		_isShopOpen = true;
 		GameObject obj = Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web")) as GameObject;
 		obj.name = "Panel_Web";
-		PanelWebDialog webDialog = obj.GetComponent<PanelWebDialog>();
+		PanelWebDialog dialog = obj.GetComponent<PanelWebDialog>();
+
+		// Registered before the page is set up, so that even an immediate callback finds it.
+		_webDialog = dialog;
 
 		string title = string.Empty;
-		string url = "web/casino/shop";
-
-		// The callback closes the dialog, allows it to be reopened and marks news as shown. The
-		// this == null check covers a menu destroyed while the dialog was open.
-		webDialog.SetWebViewDialog( ( bool sel ) =>
+
+		dialog.SetWebViewDialog( ( bool sel ) =>
 		{
 			DebugUtils.Assert( this != null, "Lambda中にオブジェクトが無効になった模様" );
 			if ( this == null )  return;
-			if ( webDialog == null )  return;
-			webDialog.Dismiss( true );
-			webDialog = null;
-			_isShopOpen = false;
-			DataManager.session.setNewsShown();
+			OnWebDialogClosed( dialog );
 		}, title, DataManager.accessor.getWebURL( url ) );
 	}
 
-	void RuleInfo()
-	{
-		if ( _isInfoOpen == true ) return;
-
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-		_isInfoOpen = true;
-		GameObject obj = Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web")) as GameObject;
-		obj.name = "Panel_Web";
-		PanelWebDialog webDialog = obj.GetComponent<PanelWebDialog>();
-
-		string title = string.Empty;
-		string url = "web/casino";
-
-		webDialog.SetWebViewDialog( ( bool sel ) =>
-         {
-			DebugUtils.Assert( this != null, "Lambda中にオブジェクトが無効になった模様" );
-			if ( this == null )  return;
-			if ( webDialog == null )  return;
-			webDialog.Dismiss( true );
-			webDialog = null;
-			_isInfoOpen = false;
-			DataManager.session.setNewsShown();
-         }, title, DataManager.accessor.getWebURL( url ) );
+	/// <summary>
+	/// Handles the close reported by the dialog itself. Only this path marks news as shown.
+	/// </summary>
+	/// <param name="dialog"></param>
+	void OnWebDialogClosed( PanelWebDialog dialog )
+	{
+		// A late callback from an earlier dialog must not close the current one.
+		if ( dialog == null )  return;
+		if ( dialog != _webDialog )  return;
+
+		CloseWebDialog();
+		DataManager.session.setNewsShown();
+	}
+
+	/// <summary>
+	/// Closes the open web dialog, if any, and lets another one be opened.
+	/// </summary>
+	void CloseWebDialog()
+	{
+		if ( _webDialog == null )  return;
+
+		// Cleared first, so that a callback raised by Dismiss is ignored.
+		PanelWebDialog dialog = _webDialog;
+		_webDialog = null;
+		dialog.Dismiss( true );
 	}
 }
